When the software renderer's surface key fails to match an earlier one, all we learn is that the two keys differ. There is no way to tell whether the snapshot, triangles, colors, error appearance, view angles or normals caused it, so needless reshading is hard to track down. A key should be able to say which of its inputs differ from another key, in exact agreement with its equality.

SoftwareSurfaceKey is a positional record with no body, so the only question it answers is whether two keys are equal. Seven members feed that answer, and a single unequal one makes the whole key miss. A miss because the user rotated the view is expected; a miss because someone rebuilt a triangle list with the same contents is waste. Today both come back as the same false, and anyone investigating has to compare the members by hand.

I want the key itself to name the differences, as a flags value, because several inputs can change at once and reporting only the first would hide the rest. Heading and Attitude share one View flag: both describe the viewing direction, and separating them says little about why shading has to be redone. A text description would also work for a person reading it, but a flags value can be tested, counted or masked by code without parsing. The enum is private to the control, like the records around it.

The important constraint is that the result agrees with record equality, with None meaning exactly that the keys are equal. So the snapshot, both lists and the normals go through EqualityComparer<T>.Default, which is what the generated equality uses. For ordinary lists behind IReadOnlyList that means reference comparison, and I deliberately do not compare contents: calling two lists the same while the key still misses would mislead the reader. The angles use double.Equals rather than the != operator, because record equality treats NaN as equal to NaN and the operator does not. The version is a long, so a plain comparison is enough.

Take two keys that agree on everything except that each holds its own triangle list with identical contents. Under the present lines, equality gives false and nothing more. With the new method, equality still gives false and DifferenceFrom gives Triangles, which points straight at the rebuilt list. If Heading goes from 30 to 45 and the normals object is replaced as well, the result is View combined with Normals. If both keys carry a NaN heading and are otherwise the same, equality is true and the result is None; a comparison with != would have wrongly reported View.

The positional parameters keep their names and order, so constructing and comparing keys works as before, and no new instance state enters equality. The method expects a real key to compare with, so a caller with no earlier key has nothing to ask it. Nothing calls it yet; the surface pass is probably the natural first user, and hooking it up there is a separate step. A test should change one member at a time and expect only its flag, change several together and expect the combination, and check that None and equality always coincide, including the NaN case and equal-content lists.

@@ -45,7 +45,30 @@
  long ErrorAppearanceVersion,
  double Heading,
  double Attitude,
- SoftwareSmoothNormals Normals);
+ SoftwareSmoothNormals Normals)
+{
+ /// <summary>
+ /// Names the inputs that keep this key from matching <paramref name="other"/>. Every member is
+ /// compared the way record equality compares it, so None means exactly that the keys are equal.
+ /// </summary>
+ internal SoftwareSurfaceKeyDifference DifferenceFrom(SoftwareSurfaceKey other)
+ {
+  var difference = SoftwareSurfaceKeyDifference.None;
+  if (!EqualityComparer<ModelWorkspaceSnapshot>.Default.Equals(Snapshot, other.Snapshot))
+   difference |= SoftwareSurfaceKeyDifference.Snapshot;
+  if (!EqualityComparer<IReadOnlyList<WorkspacePreviewTriangle>>.Default.Equals(Triangles, other.Triangles))
+   difference |= SoftwareSurfaceKeyDifference.Triangles;
+  if (!EqualityComparer<IReadOnlyList<string>>.Default.Equals(Colors, other.Colors))
+   difference |= SoftwareSurfaceKeyDifference.Colors;
+  if (ErrorAppearanceVersion != other.ErrorAppearanceVersion)
+   difference |= SoftwareSurfaceKeyDifference.ErrorAppearance;
+  if (!Heading.Equals(other.Heading) || !Attitude.Equals(other.Attitude))
+   difference |= SoftwareSurfaceKeyDifference.View;
+  if (!EqualityComparer<SoftwareSmoothNormals>.Default.Equals(Normals, other.Normals))
+   difference |= SoftwareSurfaceKeyDifference.Normals;
+  return difference;
+ }
+}
 
 private sealed record SoftwareSurfaceShading(uint[] VertexColors, uint[] Attributes);
 /// <summary>
@@ -65,4 +88,17 @@
 /// The two sets also compare by reference under record equality.
 /// </summary>
 private sealed record SoftwareFrameRequest(SoftwareFrameKey Key, HashSet<Guid> Suppressed, HashSet<Guid> Selection);
+
+/// <summary>The inputs in which two surface keys differ; View covers heading and attitude.</summary>
+[Flags]
+private enum SoftwareSurfaceKeyDifference
+{
+ None = 0,
+ Snapshot = 1,
+ Triangles = 2,
+ Colors = 4,
+ ErrorAppearance = 8,
+ View = 16,
+ Normals = 32
 }
+}
